The error dialogs only work while the main form is fully up. If a plugin reports an error before the main window has a handle, after it has been closed, or while it is closing, the error helper itself can fail. It may throw into the plugin's thread or create the dialog on the wrong thread, so the real error never reaches the user or the log. Error reporting should not depend on the main window. When the window cannot own the dialog, the same error dialog should still appear, without an owner, and keep its text, title and button.

Both marshalling overloads of `ShowErrorDialog` start with `Program.mainForm.InvokeRequired`. If that is true, they call `Program.mainForm.Invoke` to re-enter on the UI thread. Otherwise they build an `ErrorForm` and call `ShowDialog(Program.mainForm)`. This assumes the main form exists, is not disposed and has a window handle. Nothing checks that, and nothing handles the case where it stops being true partway through the call.

That matters because error dialogs are reported at the worst moments. The first case is a null `Program.mainForm`, for example a plugin failing before the main form is assigned. There the first line throws `NullReferenceException`, and the original exception is lost. The second case is a main form with no handle yet. `InvokeRequired` then returns false even on a worker thread, so the code falls through and passes the main form as owner from the wrong thread. That probably forces its handle to be created on that thread. The third case is a form closed between the check and the call. `Invoke` then throws `InvalidOperationException` or `ObjectDisposedException` on the calling plugin thread. Since `ErrorForm` receives `myLog`, it probably does the logging, so the log entry is lost too.

I want one answer to a single question: can the main form own a dialog right now? That means it is not null, not disposed and has a handle. A small static helper, `MainFormCanOwnDialogs`, answers it. Both overloads then marshal only when that helper says yes and `InvokeRequired` is true. In every other case they show the same `ErrorForm` on the calling thread, owned by the main form only when it can own dialogs and this is its thread. Showing it instead of dropping it keeps the logging, the title and the button text that callers asked for. Before, the flow was always owned-and-marshalled and otherwise broken. Now it is owned when possible and unowned as a last resort.

Checking the state before the call is not enough, because the form can close between the check and the call. So the `Invoke` goes through `TryInvokeOnMainForm`, which returns false when marshalling fails, and the caller then falls through to the unowned dialog. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both the handle-destroyed and the disposed cases. `Invoke` also rethrows exceptions raised by the target on the UI thread, and I do not want to swallow a real failure inside `ErrorForm` and show it again. So the catch rethrows whenever the main form is still usable afterwards. It returns false only when the form has actually become unusable.

The other option the code suggests is `MessageBox.Show` as the fallback. I am not taking it, because it would bypass `ErrorForm` and therefore `myLog`. It would also drop the exception details and the caller's button text. Showing the real `ErrorForm` unowned keeps the documented behaviour that errors are logged. I also considered `BeginInvoke` to avoid blocking, but callers expect to block until the dialog closes, as the existing comment says. I keep that contract.

Choosing the owner at show time is handled by `ShowOwnedByMainForm`. It passes `Program.mainForm` as owner only when the form can own dialogs and this is its thread, and it calls plain `ShowDialog()` otherwise. It takes a `Form`, since `ErrorForm` is probably a `Form` subclass. `MainFormCanOwnDialogs` reads `Program.mainForm` into a `Form` local, which should hold as long as the main form is a `Form` as well. One edge case is a worker thread from the thread pool. Those are MTA, and a modal form there runs its own message loop. That is fine for a simple dialog of labels and buttons, but only as a fallback, not the normal path.

One behavioural detail changes on the UI thread during startup. If the form exists but has no handle yet, the dialog now appears unowned rather than forcing the main form's handle into existence through the owner. Nothing else a caller sees changes. The title is still `"Error: " + this.ToString()` when `windowTitle` is null, null `buttonText` still keeps `ErrorForm`'s default, and the three-string overload still sets "Abort and close the profile". The existing calls that construct and store the helper, `new ErrorUtils(library.log)` assigned to `err`, compile unchanged, because the constructor and public overloads keep their signatures.

Take `ShowErrorDialog("Could not open port", ex)` called from a plugin's reader thread while the user closes the window. Today `InvokeRequired` is true, `Invoke` probably throws `InvalidOperationException` into the reader thread, and no dialog or log entry appears. With the new lines, `TryInvokeOnMainForm` catches it, sees that the form can no longer own dialogs, and returns false. An unowned `ErrorForm` then opens with the title "Error: " plus the `ToString()` text and the button "Abort and close the profile". For `ShowErrorDialog("x")` with `Program.mainForm` null, the present code throws `NullReferenceException` at the first check. The new code skips marshalling and shows the three-string `ErrorForm` unowned.

The class summary currently says every dialog is owned by the main form and shown on its UI thread. That becomes false, so I am rewording it to describe the fallback. The comment above the four-argument marshalling gains a sentence on the unowned path, and the three-string overload's comment should mention the same fallback.

A test should cover three cases. The first is a null main form, where the error form should still show and nothing should throw. The second is a form disposed before a worker-thread call, where the caller should get the dialog instead of an exception. The third is an exception raised inside `ErrorForm` while the main form is alive, which must still propagate out of `Invoke` and must not be shown twice.

@@ -4,8 +4,10 @@
 namespace ClearTerminal.Plugin
 {
     /// <summary>
-    /// Error dialogs for one plugin. Every dialog is owned by the main form and shown on its UI
-    /// thread.
+    /// Error dialogs for one plugin. While the main form is open, every dialog is owned by it and
+    /// shown on its UI thread. If the main form does not exist yet, has no window handle or is
+    /// already closed, the dialog is shown without an owner on the calling thread instead, so the
+    /// error still reaches the user and the log.
     /// </summary>
     public class ErrorUtils
     {
@@ -13,6 +15,51 @@
         internal ErrorUtils(Logger logToUse)
         {
             myLog = logToUse;
+        }
+
+        /// <summary>
+        /// True when the main form exists, is not disposed and has a window handle, so it can
+        /// marshal calls to its UI thread and own a dialog.
+        /// </summary>
+        private static bool MainFormCanOwnDialogs()
+        {
+            Form main = Program.mainForm;
+            return main != null && !main.IsDisposed && main.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Runs a dialog method on the main form's UI thread. Returns false when the main form is
+        /// closed or disposed before the call can be marshalled, so the caller can show the dialog
+        /// itself instead of losing the error. Failures raised while the main form is still usable
+        /// come from the dialog code itself and are rethrown.
+        /// </summary>
+        private static bool TryInvokeOnMainForm(Delegate method, object[] args)
+        {
+            try
+            {
+                Program.mainForm.Invoke(method, args);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // ObjectDisposedException derives from InvalidOperationException, so this covers a
+                // destroyed handle as well as a disposed form.
+                if (MainFormCanOwnDialogs())
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog owned by the main form when this is the main form's UI thread, and
+        /// without an owner otherwise.
+        /// </summary>
+        private static void ShowOwnedByMainForm(Form dialog)
+        {
+            if (MainFormCanOwnDialogs() && !Program.mainForm.InvokeRequired)
+                dialog.ShowDialog(Program.mainForm);
+            else
+                dialog.ShowDialog();
         }
         
         private delegate void ShowErrorDialogDelegate(string message, string windowTitle, string buttonText, Exception e);
@@ -26,11 +73,13 @@
         public void ShowErrorDialog(string message, string windowTitle, string buttonText, Exception e)
         {
             // From a worker thread, Invoke re-enters this method on the thread that owns mainForm.
-            // It blocks the caller until the dialog is closed.
-            if (Program.mainForm.InvokeRequired)
+            // It blocks the caller until the dialog is closed. If the main form has no handle yet
+            // or closes before the call is marshalled, the dialog is shown on this thread without
+            // an owner instead.
+            if (MainFormCanOwnDialogs() && Program.mainForm.InvokeRequired)
             {
-                Program.mainForm.Invoke(new ShowErrorDialogDelegate(ShowErrorDialog), new object[] { message, windowTitle, buttonText, e } );
-                return;
+                if (TryInvokeOnMainForm(new ShowErrorDialogDelegate(ShowErrorDialog), new object[] { message, windowTitle, buttonText, e } ))
+                    return;
             }
             // Modal forms are not disposed when closed, so the using block frees the form once
             // ShowDialog returns.
@@ -46,7 +95,7 @@
                 if (buttonText != null)
                     ef.SetIgnoreButtonText(buttonText);
 
-                ef.ShowDialog(Program.mainForm);
+                ShowOwnedByMainForm(ef);
             }
         }
 
@@ -97,12 +146,13 @@
         /// <param name="details">An extra information string which can be displayed.</param>
         public void ShowErrorDialog(string summary, string errorMessage, string details)
         {
-            if (Program.mainForm.InvokeRequired)
+            if (MainFormCanOwnDialogs() && Program.mainForm.InvokeRequired)
             {
                 // Same marshalling as the four-argument overload: the call re-enters on the UI
-                // thread and blocks until the dialog closes.
-                Program.mainForm.Invoke(new ShowErrorDialogDelegate2(ShowErrorDialog), new object[] { summary, errorMessage, details });
-                return;
+                // thread and blocks until the dialog closes, or falls back to an unowned dialog
+                // on this thread when the main form is gone.
+                if (TryInvokeOnMainForm(new ShowErrorDialogDelegate2(ShowErrorDialog), new object[] { summary, errorMessage, details }))
+                    return;
             }
             using (ErrorForm ef = new ErrorForm(summary, errorMessage, details, myLog))
             {
@@ -110,7 +160,7 @@
                 // this overload.
                 ef.Text = "Error: " + this.ToString();
                 ef.SetIgnoreButtonText("Abort and close the profile");
-                ef.ShowDialog(Program.mainForm);
+                ShowOwnedByMainForm(ef);
             }
         }
     }
